An ExodusButton keeps whatever width it is given, and its padding reserves a fixed strip for the end caps. A long caption or a larger font therefore runs out of room, and every dialog has to guess a width by hand. Please add an opt-in setting, off by default, that makes the width follow the caption, font and padding. It should respect the minimum and maximum size, keep a right-anchored button's right edge in place and an unanchored one centred, and leave the width alone when the caption is empty or the button is anchored to both sides.

The text area of this button is whatever remains of its width once the padding is taken off. The header comment says that padding decides the area between the caps, and DefaultPadding returns 10 and 15 pixels normally, or 5 and 6 on a low resolution display. Those are plain constants. They take no account of how long the caption is or which font draws it, so the room for text depends entirely on the width somebody typed in.

A button 120 pixels wide with the normal padding has 120 minus 25, so 95 pixels for its caption. If the caption measures 130 pixels in the current font, it is 35 pixels short. Whether the base class then wraps, trims or overruns is something I would have to check there, but none of those is a good result. The low resolution padding takes only 11 pixels, leaving 109, which is still too little.

The need is real for this control because its font is expected to vary. The Font override is deliberately kept visible and serialized for the designer, and several dialogs in the program assign Tahoma at 14 points over the font the constructor chose. Each of those choices changes how wide the same words are, while the width stays as it was set.

This class is the right home for the calculation. It owns the padding that matches its artwork, so it knows what has to be added to the measured text. A form doing the same sum would have to repeat the padding and the low resolution distinction, or at least remember to read Padding and to measure again after every caption change. I want one boolean property, FitWidthToText, with that sum behind it.

The other obvious route is the framework's own AutoSize, by overriding GetPreferredSize. I decide against it because AutoSize governs the height as well as the width, and here only the width should follow the text. Shrinking the font is another possibility, but it would quietly override a font a dialog picked on purpose. A separate property that defaults to false leaves every existing button at the width it has, since the fitting method returns at once while the field is false.

The default goes into a constant beside DefaultTextAlign and DefaultButtonStyle, and the DefaultValue attribute uses it, so the designer writes the setting only when it is switched on. The field takes its initial value from the same constant, which keeps the two from drifting apart.

The sum itself is the measured caption width, rounded up, plus Padding.Horizontal. For the 130 pixel caption that gives 155 with normal padding and 141 on low resolution. I read Padding and not DefaultPadding, so a padding assigned by a form is honoured too. Rounding up matters because MeasureString returns a fraction, and cutting it off could leave the text area a sliver too narrow.

Measuring needs a Graphics. CreateGraphics on the control would force its window handle into existence, possibly while a form is still being set up, so I take one from the screen through Graphics.FromHwnd with a zero handle and dispose it straight away. The base class probably draws with DrawString, which makes MeasureString the matching measure; TextRenderer would use different metrics. That pairing is worth confirming in the base class.

Three things can change the answer: the caption, the font and the padding. Control offers a protected change method for each, so I override OnTextChanged, OnFontChanged and OnPaddingChanged, call the base first and then refit. The Font property overrides only its getter, so assignments still go through the inherited setter and should reach OnFontChanged as usual. The constructor also sets a font, but at that point the option is false and the refit does nothing.

Size limits need a little care. The framework clamps to MinimumSize and MaximumSize on its own, but I also need the final width to work out the left edge, so I clamp first. The maximum is applied only when its width is above zero, since zero means no limit, and the minimum comes last so that it wins a conflict, as it does in the framework. A 40 pixel caption wants 65 pixels; with a minimum width of 120 the button stays at 120. With a maximum of 140, the 130 pixel caption gets 140 instead of 155, and the form has then chosen to accept the shortage.

Position follows the anchor. Take the 120 pixel button at left 300, so its right edge is at 420. Anchored left, it grows to 155 and ends at 455. Anchored only to the right, it must keep 420, so its left edge moves to 265; otherwise a button in a dialog's bottom right corner would grow past the border. With no horizontal anchor it grows from its centre, and integer division moves the left edge by 17 to 283. Going back to 120 moves it by 17 the other way, so it does not creep.

Two cases leave the width alone. A button anchored to both sides is stretched by its container, and fitting it would fight that layout. An empty caption has nothing to fit, and using padding alone would collapse the button to 25 pixels. That also suits designer code, where properties are normally written alphabetically: the option and font are set while the caption is still empty, the size follows, and the caption comes last and triggers the fit from the stored location. Switching the option off leaves the button at its last width.

I do not intercept plain resizing. A width assigned after the caption stands until the caption, font or padding changes again, and the property's summary says so. Forcing the width inside SetBoundsCore would be stricter, but it would clash with docking and with form scaling. After a real change of bounds I call Invalidate, because otherwise only the newly exposed strip might be painted and the old right cap could be left behind in the middle.

Tests should pin the relationships and not exact pixel counts, since those depend on fonts and screen resolution. With the option off, changing caption, font or padding must leave Width as it was. With it on, a longer caption must widen the button, a shorter one must narrow it, and an extra 20 pixels of padding must add exactly 20 to the width. Beyond that I would check both limits, a constant Right for a right-anchored button, and an unchanged width for an empty caption and for anchoring on both sides.

@@ -4,8 +4,10 @@
  * right images for the normal, pressed and disabled looks from the resources. The overrides that
  * follow keep those images and most look settings out of the designer, so the images always come
  * from the style. Padding decides the text area between the caps, and it shrinks on low resolution
- * displays.
+ * displays. FitWidthToText, which is off by default, makes the width follow the text plus that
+ * padding.
  */
+using System;
 using Zalvetor.Exodus.UI.Controls.Properties;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 
 		private const ContentAlignment DefaultTextAlign = ContentAlignment.MiddleCenter;
 		private const ExodusButtonStyle DefaultButtonStyle = ExodusButtonStyle.Dark;
+		private const bool DefaultFitWidthToText = false;
 
 		public ExodusButton()
 		{
@@ -85,6 +88,78 @@
 
 		private ExodusButtonStyle _buttonStyle;
 
+		/// <summary>
+		/// Gets or sets whether the width follows the text. The width is fitted when the text, font
+		/// or padding changes; a width assigned afterwards stands until the next such change.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultFitWidthToText)]
+		[Description("Whether the button takes its width from its text, font and padding.")]
+		public bool FitWidthToText
+		{
+			get { return _fitWidthToText; }
+			set
+			{
+				if (_fitWidthToText == value)
+					return;
+
+				_fitWidthToText = value;
+				// Switching the option off leaves the button at its last width.
+				ApplyTextWidth();
+			}
+		}
+
+		private bool _fitWidthToText = DefaultFitWidthToText;
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			ApplyTextWidth();
+		}
+
+		private void ApplyTextWidth()
+		{
+			// Without text there is nothing to fit, and the padding alone would collapse the button.
+			if (!_fitWidthToText || string.IsNullOrEmpty(Text))
+				return;
+
+			// A button anchored to both sides gets its width from its container.
+			AnchorStyles sides = Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+			if (sides == (AnchorStyles.Left | AnchorStyles.Right))
+				return;
+
+			// The size limits are applied here because the left edge depends on the final width.
+			// A maximum of zero means no limit, and the minimum wins over the maximum.
+			int width = MeasureTextWidth() + Padding.Horizontal;
+			if (MaximumSize.Width > 0)
+				width = Math.Min(width, MaximumSize.Width);
+			width = Math.Max(width, MinimumSize.Width);
+
+			int growth = width - Width;
+			if (growth == 0)
+				return;
+
+			// Keep the anchored edge in place, or the centre when neither side is anchored.
+			int left = Left;
+			if (sides == AnchorStyles.Right)
+				left -= growth;
+			else if (sides == AnchorStyles.None)
+				left -= growth / 2;
+
+			SetBounds(left, Top, width, Height);
+			// The right cap moves with the width, so the whole button has to be repainted.
+			Invalidate();
+		}
+
+		private int MeasureTextWidth()
+		{
+			// The screen graphics avoids creating the window handle of this control too early.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return (int)Math.Ceiling(graphics.MeasureString(Text, Font).Width);
+			}
+		}
+
 		#endregion
 
         #region local properties
@@ -103,6 +178,13 @@
             }
         }
 
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			// The padding is part of the fitted width.
+			ApplyTextWidth();
+		}
+
 		/// <summary>
 		/// Hides the base FONT property
 		/// </summary>
@@ -116,6 +198,13 @@
 			// attributes keep Font visible and serialized in the designer, unlike the other
 			// members here.
 			get { return base.Font; }
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The same text takes a different width in another font.
+			ApplyTextWidth();
 		}
 
 		/// <summary>
